Numeric properties ignore math functions. A `z-index`, `opacity`, `font-weight`, `aspect-ratio` or unitless `line-height` written with `min()`, `max()` or `clamp()` is treated as if it had not been given, and so is a `line-height` that compares lengths or percentages. Boxes then stack at level 0, stay fully opaque or get the normal line height, with no hint why. These properties, and the general numeric reading of a property, should use the function's result, kept within the range the property allows. Functions mixing numbers with lengths or percentages, and all plain values, should behave as today.

The accessors for numeric properties all ask the same narrow question: is the value a `CssValue.Num`? `Number`, `AspectRatio`, `LineHeight` and `ZIndex` each make that test and then read the field directly. `Opacity` adds one more case for a bare percentage. A math function is a `CssValue.Function`, so it fails every one of these tests and drops to whatever each accessor uses for an unusable value.

The results are wrong without any sign of it. With `z-index: max(2, 5)`, `ZIndex` finds no `Num` and returns 0; it should return 5. The painter checks `HasAutoZIndex` together with `ZIndex() < 0`, so a negative level produced by a function probably paints in the wrong pass as well, since it comes back as 0 rather than as a negative number.

Line height is the more visible case. Take a font size of 16px, no stored normal line height, and `line-height: min(1.5, 2)`. The present `LineHeight` passes the `Num` test and the `Length` or `Calc` test, then returns 16 times 1.2, which is 19.2. The author asked for a factor of 1.5, which is 24px. `IsLineHeightNormal` agrees with the mistake and answers true, so the two methods have to change together or they start contradicting each other.

The evaluation itself already exists. `CssVariables.ResolveMath` takes a function, a percentage base and a fallback, and returns a float. What is missing is knowing what that float means. For `min(1.5, 2)` it is a factor of the font size, and for `min(18px, 24px)` it is a pixel length. The float alone cannot tell me which, so I need to look at the operands before I trust the result.

I therefore want one private classifier that reports what a value is made of, as bits: number, percentage, length, or something else. A plain value yields one bit and a math function yields the union over its operands, going into nested functions. An accessor that needs a number accepts exactly the number bit. Line height also accepts any combination of lengths and percentages, because both resolve to pixels there.

The simpler route is to send everything through `Resolve`, and I decide against it for numbers. It would turn `min(1.5, 20px)` into some float although the expression has no sensible type. It is also meant for lengths and probably clamps a function's result to the length limit, which has no place in a stacking level. Calling `ResolveMath` directly, after the operand check, avoids both problems at the outer level.

Mixed expressions stay where they are today. `min(1.5, 20px)` sets both the number bit and the length bit, so neither test passes, `LineHeight` still goes to the normal value and `IsLineHeightNormal` still answers true. A function with no operands, or with an operand that is a list or a keyword, is classed as other and is ignored as before. I prefer that to guessing, because a wrong number is harder to notice than a missing one.

`CssValue.Calc` needs a decision too. Line height accepts it now and must go on doing so, so the classifier counts it as a length. For the purely numeric properties this means a `Calc` is still not accepted, which matches the present tests for `Num`. Whether such a value can carry a unitless result is something I would have to check in its own class, and it is a separate question from functions with number operands.

Ranges matter because a function can produce a value that would probably be refused if written out. For line height I hold a function's result at zero or above, both as a factor and as a length. For font weight I keep it between 1 and 1000 before rounding, so `max(1200, 900)` gives 1000. Plain values do not go through these limits: a plain `Num` line height is still multiplied by the font size as it stands, and a plain weight still returns its rounded value earlier in the method.

Opacity already limits its result to the range from 0 to 1, so it needs no new bound. Its percentage case can use the same classification: if every operand is a percentage, the value resolves against a base of 1. `opacity: min(50%, 80%)` currently leaves `o` at 1 and draws fully opaque; with the new code it should come out as 0.5. A bare `50%` takes the same path and should also give 0.5, which is what the division by 100 gives now. A mixture of numbers and percentages keeps the default of 1.

In `AspectRatio` the function can be the whole value or one side of a pair. Today, in `max(4, 16) / 9`, only the 9 is counted, so it lands in `ratio` with `n` at one, and the method probably reports 9 as the whole ratio. That is worse than ignoring the property. Counting a numeric function as a number puts 16 in `ratio` and 9 in `height`, so the pair reads as intended. The check for a single value that is zero or negative remains as it is.

`Number` gets the same treatment, and its raw reading of a bare length stays. A function over lengths still yields the caller's fallback there, since the unit-less reading is an allowance for one plain length and I see no reason to widen it. Its summary has to mention functions, because it describes which values the method takes. No public signature changes, so callers such as the style resolver, which asks a parent for `FontWeight()`, compile as before and see a different weight only when a function was used.

One thing still has to be checked: whether the style resolver hands these functions through untouched for each property. If it converts font-relative units inside them first, a line height such as `max(20px, 1em)` works out correctly here; if it does not, the relative operand is probably read as its raw number, as a bare one would be. That belongs to the resolver, and this class should not duplicate it.

Tests should pin the pairs that are easy to confuse. With a 16px font, `min(1.5, 2)` must give 24 and `min(18px, 24px)` must give 18, both with `IsLineHeightNormal` false, while `min(1.5, 20px)` must stay normal. Beyond that, I want a nested function, a negative `z-index` result, an opacity function over percentages, a weight beyond 1000 and an aspect ratio with a function on either side. Plain numbers, lengths and percentages deserve a case each, to show that they return what they return now.

@@ -321,18 +321,85 @@
 			return false;
 		}
 
-		/// <summary>The value as a number: a <code>&lt;number&gt;</code> face, or the px
-		/// face (for the zoom property's unit-less use).</summary>
+		/// <summary>The value as a number: a <code>&lt;number&gt;</code> face, a math function
+		/// over numbers, or the px face (for the zoom property's unit-less use).</summary>
 		public virtual float Number(string property, float fallback)
 		{
 			CssValue v = Get(property);
-			if (v is CssValue.Num)
-			{
-				return ((CssValue.Num)v).value;
+			if (IsNumber(v))
+			{
+				return NumberOf(v, fallback);
 			}
 
 			// A bare length is taken as its raw value, without unit conversion.
 			return v is CssValue.Length ? ((CssValue.Length)v).value : fallback;
+		}
+
+		// The bits OperandKinds combines.
+		private const int KindNumber = 1;
+		private const int KindPercent = 2;
+		private const int KindLength = 4;
+		private const int KindOther = 8;
+
+		/// <summary>
+		/// The kinds of plain values a value is made of: a single bit for a plain value, the bits
+		/// of all operands, nested ones included, for a math function.
+		/// </summary>
+		private static int OperandKinds(CssValue v)
+		{
+			if (v is CssValue.Num)
+			{
+				return KindNumber;
+			}
+
+			if (v is CssValue.Length && ((CssValue.Length)v).unit.GetValueOrDefault() == Unit.PERCENT)
+			{
+				return KindPercent;
+			}
+
+			if (v is CssValue.Length || v is CssValue.Calc)
+			{
+				return KindLength;
+			}
+
+			if (!(v is CssValue.Function) || !CssVariables.IsMathFunction(v))
+			{
+				return KindOther;
+			}
+
+			CssValue.Function f = (CssValue.Function)v;
+			int kinds = 0;
+			for (int i = 0; i < f.ArgCount(); i++)
+			{
+				kinds |= OperandKinds(f.Arg(i));
+			}
+
+			// A function without operands has no usable result.
+			return kinds == 0 ? KindOther : kinds;
+		}
+
+		/// <summary>Whether the value is a number or a math function over numbers only.</summary>
+		private static bool IsNumber(CssValue v)
+		{
+			return OperandKinds(v) == KindNumber;
+		}
+
+		/// <summary>Whether the value is built from lengths and percentages only.</summary>
+		private static bool IsLengthOrPercentage(CssValue v)
+		{
+			return (OperandKinds(v) & (KindNumber | KindOther)) == 0;
+		}
+
+		/// <summary>The number a value stands for, or the fallback when it is not numeric.</summary>
+		private static float NumberOf(CssValue v, float fallback)
+		{
+			if (v is CssValue.Num)
+			{
+				return ((CssValue.Num)v).value;
+			}
+
+			// Not through Resolve, whose length limit does not apply to plain numbers.
+			return IsNumber(v) ? CssVariables.ResolveMath((CssValue.Function)v, 0f, fallback) : fallback;
 		}
 
 		/// <summary>Resolves a length/keyword value to (user-space) pixels. The percentage base
@@ -489,9 +556,9 @@
 		public virtual float AspectRatio()
 		{
 			CssValue v = Get(PropertyNames.aspectratio);
-			if (v is CssValue.Num)
-			{
-				float w = ((CssValue.Num)v).value;
+			if (IsNumber(v))
+			{
+				float w = NumberOf(v, 0f);
 				// Zero or a negative single number means no ratio.
 				return w > 0f ? w : 0f;
 			}
@@ -508,15 +575,15 @@
 					 i < l.Size(); i++)
 				{
 					CssValue p = l.Get(i);
-					if (p is CssValue.Num)
+					if (IsNumber(p))
 					{
 						if (n == 0)
 						{
-							ratio = ((CssValue.Num)p).value;
+							ratio = NumberOf(p, 0f);
 						}
 						else if (n == 1)
 						{
-							height = ((CssValue.Num)p).value;
+							height = NumberOf(p, 0f);
 						}
 
 						n++;
@@ -620,6 +687,12 @@
 				return JMath.Round(((CssValue.Num)v).value);
 			}
 
+			if (IsNumber(v))
+			{
+				// The result of a math function is kept within the valid weights, 1 to 1000.
+				return JMath.Round(JMath.Max(1f, JMath.Min(1000f, NumberOf(v, 400f))));
+			}
+
 			string kw = Keyword(PropertyNames.FONT_WEIGHT);
 			if (JString.Equals(kw, Ident.bold))
 			{
@@ -685,16 +758,19 @@
 		public virtual float LineHeight()
 		{
 			CssValue v = Get(PropertyNames.LINE_HEIGHT);
-			if (v is CssValue.Num)
-			{
-				// A unitless number scales with the font size: 1.5 with 16px gives 24px.
-				return ClampLength(((CssValue.Num)v).value * fontSizePx);
-			}
-
-			if (v is CssValue.Length || v is CssValue.Calc)
+			if (IsNumber(v))
+			{
+				// A unitless number scales with the font size: 1.5 with 16px gives 24px. Only the
+				// result of a math function is held at zero or above.
+				float factor = NumberOf(v, 1.2f);
+				return ClampLength((v is CssValue.Num ? factor : JMath.Max(0f, factor)) * fontSizePx);
+			}
+
+			if (IsLengthOrPercentage(v))
 			{
 				// Percentages and em-like values use the font size as their base.
-				return Resolve(v, fontSizePx, fontSizePx * 1.2f);
+				float px = Resolve(v, fontSizePx, fontSizePx * 1.2f);
+				return v is CssValue.Function ? JMath.Max(0f, px) : px;
 			}
 
 			return normalLineHeight >= 0f ? normalLineHeight : fontSizePx * 1.2f;
@@ -703,7 +779,7 @@
 		public virtual bool IsLineHeightNormal()
 		{
 			CssValue v = Get(PropertyNames.LINE_HEIGHT);
-			return !(v is CssValue.Num) && !(v is CssValue.Length) && !(v is CssValue.Calc);
+			return !IsNumber(v) && !IsLengthOrPercentage(v);
 		}
 
 		/// <summary>Sets the line height used for <c>normal</c>.</summary>
@@ -762,16 +838,12 @@
 		public virtual float Opacity()
 		{
 			CssValue v = Get(PropertyNames.opacity);
-			float o = 1f;
-			if (v is CssValue.Num)
-			{
-				o = ((CssValue.Num)v).value;
-			}
-			else if (v is CssValue.Length && ((CssValue.Length)v).unit.GetValueOrDefault() == Unit.PERCENT)
-			{
-				// A percentage is also accepted, so 50% gives 0.5; the result is then kept within
+			float o = NumberOf(v, 1f);
+			if (OperandKinds(v) == KindPercent)
+			{
+				// Percentages are also accepted, so 50% gives 0.5; the result is then kept within
 				// 0 and 1.
-				o = ((CssValue.Length)v).value / 100f;
+				o = Resolve(v, 1f, 1f);
 			}
 
 			return JMath.Max(0f, JMath.Min(1f, o));
@@ -786,7 +858,7 @@
 		public virtual int ZIndex()
 		{
 			CssValue v = Get(PropertyNames.zindex);
-			return v is CssValue.Num ? JMath.Round(((CssValue.Num)v).value) : 0;
+			return JMath.Round(NumberOf(v, 0f));
 		}
 
 		public virtual bool HasAutoZIndex()
